Every clip a ManagedAudio registers goes into a lookup that all scenes share, and it stays there for the rest of the game with its asset kept alive. That suits common sounds, but long music or ambience used in a single level is held forever and can go on playing after that level is gone. Let an individual audio element be marked as belonging only to its own scene, so its clip is stopped and forgotten when the object listing it goes away. Another live object listing the same name must still be able to supply it. Unmarked elements must behave as they do today.

The lookup behind ManagedAudio is a static dictionary, and its own comment says it is shared by every instance and outlives scene loads. Initialize puts each new ManagedClip into it with clips.Add, and the step that follows keeps the clip asset alive across loads because the lookup still refers to it. In these places an element can set volume, rolloff, distance or a limit, but it has no way to say how long it should last.

For a pickup or a laser shot that is the right behaviour, since the same small sounds turn up everywhere. For a long track or an ambience loop that only one level uses, it means the entry and the asset stay for the whole session. Nothing ties a clip's life to the object that listed it, so a looping sound can also carry on after its level has gone.

I want the choice to sit on the element, because one ManagedAudio can reasonably list both common sounds and level-specific ones. A switch on the component would force people to split their lists. I name the field sceneOnly rather than something like persistent so that false means today's behaviour. Existing scenes and code that builds an AudioElement without mentioning the field then keep what they have, whatever a serializer does with a missing value.

Clearing the whole lookup on a scene load would be shorter, but it would throw away the sharing that the static dictionary exists for, and entries would vanish that other live objects still expect. Instead each ManagedAudio remembers, in sceneOnlyNames, the names it has itself registered for marked elements. Only those are released in OnDestroy. Recording the name right after clips.Add matters: an element that never got registered is not recorded, so an object can never remove an entry that somebody else supplied.

Take an element named "cavedrip" in a cave level. Under the present lines it is added to clips, its asset is kept, and after the level's object is destroyed GetClip("cavedrip") still returns the same ManagedClip. With sceneOnly set, the name is added to both clips and sceneOnlyNames, and the loop continues before the keep-alive step. When the object is destroyed, the clip is stopped and the entry removed, so a later GetClip("cavedrip") has to find a live object that lists it. With sceneOnly left false, sceneOnlyNames stays empty and the release returns at once.

The awkward case is two live objects listing the same name, which additive loading can produce. Say A registers "cavedrip" as scene-only and B, also listing it, passes over it because the name is taken. When A goes, the name disappears, yet B has already set initialized and would return early from Initialize forever. That would leave a live object listing a sound nobody can get. So after releasing anything, A clears initialized on the other ManagedAudio objects, and the next lookup that misses lets B register its own element. Running Initialize again is harmless for names B already owns, since they are still in the lookup.

I considered having A call Initialize on the others straight away. During a scene teardown, or when the game quits, that would create new clips for objects that are about to be destroyed themselves. Leaving it to the next missed GetClip avoids that, because GetClip already initializes every ManagedAudio it finds before looking again. The cost is that B's element is only picked up if somebody asks for it while B is alive. A also leaves its own flag alone, as otherwise a lookup in the same frame might register its clips again after its only chance to release them has passed.

Some callers fetch a ManagedClip once and hold on to it; GameMusic, for example, keeps its own collection of them. A scene-only clip is stopped at release, but a reference held elsewhere is not cleared, so marked sounds should be fetched by objects of the same scene. I also still have to check that ManagedClip.Stop is safe while a scene is being torn down. It probably is, since it is already the call used for stopping whole groups, but this is a new moment to make it.

Two comments stop being accurate and need to change with the code. The one in Initialize says registration must only happen once, which is no longer the full rule, and the one in GetClip gives a pending Awake as the only reason for a missing name. The comment on the static lookup should also say that scene-only clips leave it.

Tests should pin four things. An unmarked element is still found, as the same ManagedClip, after its object is destroyed. A marked one is gone from the lookup afterwards. An object that listed a name but did not register it leaves the entry in place when it is destroyed. Finally, with A and B both listing a marked name, destroying A and then calling GetClip returns a clip built from B's element.

@@ -15,6 +15,7 @@
     public float basePitch = 1;
     public float minimumDistance = -1; // -1 indicates not to alter the value.
 	public int limit = -1; //The maximum number of instances that can be playing at once.  -1 indicates not to alter the value.
+	public bool sceneOnly; //Stop and forget the clip when the ManagedAudio that registered it is destroyed.  Off keeps it for the whole game.
 	
 }
 
@@ -26,8 +27,14 @@
     
     /// <summary>
     /// Static, so the lookup is shared by every ManagedAudio and outlives scene loads.
+    /// Scene-only clips leave it again when the ManagedAudio that registered them is destroyed.
     /// </summary>
     private static Dictionary<string, ManagedClip> _clips;
+    
+    // The scene-only names that this object itself registered. Names it skipped because another
+    // object had them already are not in here, so they are never released by mistake.
+    private List<string> sceneOnlyNames = new List<string>();
+    
 	protected static Dictionary<string, ManagedClip> clips
 	{
 		get
@@ -47,9 +54,42 @@
 
     }
 	
+	void OnDestroy()
+	{
+		ReleaseSceneOnlyClips();
+	}
+	
+	/// <summary>
+	/// Stops the scene-only clips this object registered and takes them out of the shared lookup.
+	/// </summary>
+	void ReleaseSceneOnlyClips()
+	{
+		if(sceneOnlyNames.Count == 0) return;
+		
+		foreach(string clipName in sceneOnlyNames)
+		{
+			clips[clipName].Stop();
+			clips.Remove(clipName);
+		}
+		sceneOnlyNames.Clear();
+		
+		// Another object may list a released name but have skipped it while it was taken. Let the
+		// others register again on the next missed lookup, rather than now, since they may be
+		// about to be destroyed as well.
+		ManagedAudio[] aus = (ManagedAudio[]) GameObject.FindObjectsOfType(typeof(ManagedAudio));
+		foreach(ManagedAudio au in aus)
+		{
+			if(au != this)
+			{
+				au.initialized = false;
+			}
+		}
+	}
+	
 	void Initialize()
 	{
-		// Awake and GetClip can both call this, so it must only register once.
+		// Awake and GetClip can both call this, so it must only register once, until another
+		// object releases scene-only names and clears the flag.
 		if(initialized) return;
 		initialized = true;
         
@@ -65,6 +105,13 @@
 			mc.concurrencyLimit = ae.limit;
             clips.Add(ae.name, mc);
             
+            if(ae.sceneOnly)
+            {
+                // Released in OnDestroy, so the asset need not be kept alive.
+                sceneOnlyNames.Add(ae.name);
+                continue;
+            }
+            
             // Keeps the clip asset alive across scene loads, since the shared lookup still
             // references it.
             GameObject.DontDestroyOnLoad(ae.clip);
@@ -78,8 +125,9 @@
 			return clips[name];
 		}
 		
-		// A name not yet registered may belong to an object whose Awake has not run, so initialize
-		// every ManagedAudio and look again.
+		// A name not yet registered may belong to an object whose Awake has not run, or to one that
+		// skipped it while a scene-only clip, released since, had the name. So initialize every
+		// ManagedAudio and look again.
 		ManagedAudio[] aus = (ManagedAudio[]) GameObject.FindObjectsOfType(typeof(ManagedAudio));
 		foreach(ManagedAudio au in aus)
 		{
